The EXIF property analyzer compares the image's text with the configured value exactly as each is stored. EXIF text is written by cameras and editing tools that capitalise freely, drop accents and pad with blanks, so a title of "CAFE AU LAIT  " cannot be matched by typing "Café au lait".

Users should be able to choose, separately, to ignore letter case, accents and extra spacing in this comparison, both in the analyzer's settings and when constructing it from code. All three choices must be off by default, so that existing workflows, saved settings and callers keep the answers they get today.

The analysis step takes the text read from the image and the configured Value and hands both, untouched, to EvaluateExpression together with the operator. Nothing in between allows for how EXIF text is really written. The user types a tidy phrase, while the image carries whatever a camera or an editing tool left there, and the two are often the same phrase to a person but different strings.

Three kinds of difference matter for this sort of metadata. Letter case varies because some tools write everything in capitals. Accents disappear because the classic EXIF text type is plain ASCII, so a tool that respects it has to drop them. Spacing varies because fixed-width fields get padded with blanks, and because EXIF strings end in a null character, which the copyright property may also use as a separator in the middle.

Take a title of "CAFE AU LAIT  " with EqualTo and a Value of "Café au lait". Under the present lines EvaluateExpression receives those two strings as they stand; they differ in case, in one accent and in two trailing blanks, so the answer is most likely No. With all three settings on, the title becomes "CAFE AU LAIT" and the Value becomes "CAFE AU LAIT" too, so the evaluation sees identical strings.

A second example isolates spacing. A description of "Old  harbour, evening" with a double blank, tested with Contains and "Old harbour", does not contain the phrase today. With only the spacing setting on, the description becomes "Old harbour, evening", which does contain it, while case and accents still count. That is why I want three independent switches and not a single loose mode: somebody who needs to tolerate padding may still care about capitals.

The call passes a literal false as its last argument, and it is tempting to suspect that flipping it would handle case. The call does not say what that argument means, and even if it concerned case it would do nothing for accents or padding. I leave it at false and prepare the strings before the call. The decision about operators then stays with the base class, and this analyzer only decides what text it feeds in.

Preparation has to be symmetric. If only the image side were folded, a Value typed with an accent or a lower-case letter could never match again once the setting was on. So one method, PrepareForComparison, handles both sides, and with every setting off it returns the very string it was given. That property carries the compatibility promise: the default path passes the same arguments to the evaluation as now.

The default matters in practice. The tests build this analyzer with three arguments, and one of them expects No for a Comments check that looks for "Rain" with a capital, which probably depends on case counting. I therefore keep the three-argument constructor as it is and add a longer one that chains to it and then sets the three switches. Callers of the short form get false for all of them.

Saved settings need the same care. The comment on the fields already explains that a value equal to its DefaultValue counts as the default, so each new property carries a DefaultValue of false; XML without the elements loads as false, and XML for an analyzer that uses none of them should look as it does now. Binary state is stricter, because a missing field normally makes loading fail. Marking the new fields with OptionalField avoids that. Since binary loading skips initializers, false has to be the meaning of "off", and it is.

For accents I decompose the text, drop the non-spacing marks and recompose what is left, all with the standard library. "é" becomes "e", while a letter such as "ø", which has no decomposition, stays itself; I accept that, because a hand-made replacement table would be a matter of opinion. Normalize can throw ArgumentException for text that is not valid Unicode, and damaged metadata is quite conceivable. In that case the text is compared with its accents in place, so switching the option on does not make a workflow fail on one bad image.

For spacing I turn null characters into blanks, split on any white space while discarding empty pieces, and join with single blanks. This trims both ends and collapses runs in one step. Replacing nulls is needed because .NET does not count them as white space. Whether the property reader already strips them is something to check, but the replacement is harmless if it does.

There is a consequence to state openly. Someone who types "Ann " with a trailing blank under StartsWith, meaning the whole word, loses that blank when spacing is ignored, and "Annabel" would then match. A Value made only of blanks becomes empty. Both follow from what the setting promises, and it is opt-in, so I say so in the property's documentation instead of inventing an exception.

Case folding uses ToUpperInvariant and not the current culture. A workflow should give the same answer on a Turkish machine as on an English one, and culture-sensitive folding of "i" would break that. The order of the steps is accents, spacing, case; they hardly interact, but folding case last means it sees the final letters. An empty or null string returns at once, so a property that is absent reaches the evaluation just as it does now.

One thing should be checked outside this code: whether any operator treats Value as a pattern instead of plain text. Upper-casing a pattern could change its meaning, for instance turning a digit class into its opposite. EqualTo, StartsWith and Contains are plain text by their names and are safe. If a pattern operator does exist, the case setting should be left off with it, which is the default anyway.

Tests should pin the defaults first: a title differing only in case still gives No through the three-argument constructor. Then each switch alone should bridge its own difference and no other, and all three together should make the "CAFE AU LAIT  " example give Yes. I would add a null inside the text, a Value with an accent against a plain title and the reverse, and an XML round trip showing that old settings load with everything off. IsValid keeps returning true, since no combination of switches is invalid; only its comment, and the header's count of three settings, need to follow.

@@ -1,12 +1,16 @@
 /*
  * Decides a yes/no question about an image by reading one EXIF text property from the bitmap and
- * comparing it with a configured value. Tag picks which property is read, and Operator and Value
- * define the comparison; these three settings are the user-editable, serialized state. A workflow
- * calls Analyze, which hands off to Analyse. Analyse reports 0% progress, fetches the property
- * through ExifProperties, lets the base class evaluate the comparison, then reports the result
+ * comparing it with a configured value. Tag picks which property is read, Operator and Value define
+ * the comparison, and IgnoreCase, IgnoreAccents and IgnoreSpacing loosen it; these six settings are
+ * the user-editable, serialized state. A workflow calls Analyze, which hands off to Analyse.
+ * Analyse reports 0% progress, fetches the property through ExifProperties, prepares both texts as
+ * the Ignore settings ask, lets the base class evaluate the comparison, then reports the result
  * text and 100%. The remaining lifecycle members do no work.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
+using System.Text;
 
 using GalsaDex.Framework.Interfaces.Imaging;
 using GalsaDex.Framework.Interfaces.WorkFlowManagement;
@@ -34,6 +38,17 @@
         private AnalyzeEXIFPropertyTag _tag = AnalyzeEXIFPropertyTag.Title;
         private AnalyzerOperator _operator = AnalyzerOperator.EqualTo;
         private string _value = "";
+
+        /// <summary>
+        /// These loosen the comparison and start as false. They carry no initializer because binary
+        /// deserialization runs none, and OptionalField lets state saved without them still load.
+        /// </summary>
+        [OptionalField]
+        private bool _ignoreCase;
+        [OptionalField]
+        private bool _ignoreAccents;
+        [OptionalField]
+        private bool _ignoreSpacing;
         #endregion
 
         #region Constructor
@@ -49,6 +64,15 @@
             this.Tag = tag;
             this.Operator = theOperator;
             this.Value = theValue;
+        }
+
+        public AnalyzeEXIFProperty(AnalyzeEXIFPropertyTag tag, AnalyzerOperator theOperator, string theValue,
+            bool ignoreCase, bool ignoreAccents, bool ignoreSpacing)
+            : this(tag, theOperator, theValue)
+        {
+            this.IgnoreCase = ignoreCase;
+            this.IgnoreAccents = ignoreAccents;
+            this.IgnoreSpacing = ignoreSpacing;
         }
         #endregion
 
@@ -135,6 +159,122 @@
             {
                 _value = value;
             }
+        }
+
+        [PropertyInfo("Ignore Case", "Treat upper and lower case letters as equal.", "Basic Settings", null, 3)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IgnoreCase
+        {
+            get
+            {
+                return _ignoreCase;
+            }
+            set
+            {
+                _ignoreCase = value;
+            }
+        }
+
+        /// <summary>
+        /// Many tools write EXIF text as plain ASCII and drop the accents, so a Value typed with
+        /// them would otherwise not match.
+        /// </summary>
+        [PropertyInfo("Ignore Accents", "Treat accented letters as equal to their plain forms.", "Basic Settings", null, 4)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IgnoreAccents
+        {
+            get
+            {
+                return _ignoreAccents;
+            }
+            set
+            {
+                _ignoreAccents = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies to Value as well as to the image's text, so a leading or trailing space typed
+        /// in Value has no effect while this is on.
+        /// </summary>
+        [PropertyInfo("Ignore Spacing", "Ignore padding around the text and repeated spaces within it.", "Basic Settings", null, 5)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IgnoreSpacing
+        {
+            get
+            {
+                return _ignoreSpacing;
+            }
+            set
+            {
+                _ignoreSpacing = value;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies the enabled Ignore settings to one side of the comparison. With none enabled, or
+        /// for null or empty text, the text comes back unchanged.
+        /// </summary>
+        private string PrepareForComparison(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            if (_ignoreAccents)
+            {
+                text = RemoveAccents(text);
+            }
+            if (_ignoreSpacing)
+            {
+                text = CollapseSpacing(text);
+            }
+            if (_ignoreCase)
+            {
+                // Invariant, so a workflow gives the same answer under every system language.
+                text = text.ToUpperInvariant();
+            }
+
+            return text;
+        }
+
+        private static string RemoveAccents(string text)
+        {
+            string decomposed;
+            try
+            {
+                decomposed = text.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Damaged metadata may not be valid Unicode; compare it with its accents in place.
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
+        /// Trims the text and reduces each run of white space to one space. Null characters, which
+        /// end or separate EXIF strings, count as white space here.
+        /// </summary>
+        private static string CollapseSpacing(string text)
+        {
+            string[] words = text.Replace('\0', ' ').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
         #endregion
 
@@ -183,10 +323,13 @@
                     break;
             }
 
-            // Passes the value read from the image, the chosen operator and the configured Value
-            // to the base class's evaluation, and casts the result to AnalyzerYesNo to match
+            // Both sides get the same preparation, so the enabled Ignore settings apply to the
+            // image's text and to the configured Value alike. With none enabled, both reach the
+            // base class's evaluation untouched. The result is cast to AnalyzerYesNo to match
             // AnswerType.
-            AnalyzerYesNo answer = (AnalyzerYesNo)EvaluateExpression(tagValue, _operator, _value, false);
+            string actual = PrepareForComparison(tagValue);
+            string expected = PrepareForComparison(_value);
+            AnalyzerYesNo answer = (AnalyzerYesNo)EvaluateExpression(actual, _operator, expected, false);
 
             //report
             this.MessageChanged(string.Format("Result is: {0}", GetAnswerText(answer)));
@@ -207,7 +350,8 @@
         }
 
         /// <summary>
-        /// Reports the settings as valid for any Tag, Operator and Value, including an empty Value.
+        /// Reports the settings as valid for any Tag, Operator and Value, including an empty Value,
+        /// and for any combination of the Ignore settings.
         /// </summary>
         public bool IsValid()
         {
